The equipment upgrade window can only present three buffs. A fourth makes it look for a row that the window does not have, so the summary breaks exactly when an upgrade grants the most. Filling in the summary a second time while the window is still open also carries on below the earlier buffs, which mixes two upgrades and runs out of rows sooner.

Please make the window present every buff it is given, however many there are, within its existing four rows. Each time the summary is filled in, it should replace the previous one completely. Upgrades with up to three buffs must look as they do now.

The window has a fixed layout: four sprites named Sprite_Up1 to Sprite_Up4 and four labels named Label_text1 to Label_text4. The first label carries the level line, which leaves three rows for buffs. SetShowInfo does not respect that limit. It increments index before each buff and uses the number directly to build a widget name, so the length of the list alone decides which names get looked up.

Take level 5 with four buffs that I will call A, B, C and D. Under the present lines index starts at 1, A goes to row 2, B to row 3 and C to row 4. For D index becomes 5 and the code asks for Sprite_Up5, then sets alpha on the result. OnOpen only knows four sprites, so that lookup probably returns null and the assignment throws. The player would be left with a partial summary, and whatever the caller meant to do next would be skipped.

The second weakness comes from the same counter. SetShowInfo never resets index; only Init does. If a first call brings A and B, index stands at 3 afterwards. A second call with C and D, with no Init in between, overwrites the level line, writes C to row 4 while A and B are still showing, and then asks for row 5. So even two small upgrades in quick succession can reach the missing row, and before that they show buffs from one upgrade under the level of another.

The program does check whether this window already exists before dealing with it, so a window that is still around when the next upgrade arrives looks like a case worth handling. Whether every caller shows the window again before filling it in still has to be checked, but SetShowInfo should not depend on that. Its parameters are a complete list and a level, which reads as a whole summary and not as an addition to one. Calling Init at its start gives it that meaning.

For the overflow, the simplest answer would be to stop after three buffs. That avoids the missing row, but it silently hides something the player has just earned, which is the one thing this window exists to tell. Creating extra rows at run time is another route, but it needs positions and a background that belong to the prefab, and it could push text outside the frame. Showing the buffs in successive batches would tie the content to the timing of the fade, and I do not know that the window stays up long enough for a second batch.

So I let buffs share the rows that exist. The first three each take a row from the top, exactly as today. From the fourth on, placement starts again at the first buff row and the name is appended after a separator of two spaces. With four buffs, Label_text2 reads A and D, Label_text3 reads B and Label_text4 reads C. I prefer this to splitting the list into consecutive groups because the first three buffs never move: the ordinary case and the crowded case share one rule, and the rows fill evenly, differing by at most one name.

To compute a row I need to address the widgets by number, and eight separately named fields make that awkward. That is probably why SetShowInfo goes back to lookups by formatted name although OnOpen has already fetched the same widgets. Two arrays of length RowCount replace the fields, and OnOpen fills them in a loop with the same names. SetShowInfo then works on what OnOpen found, so no name outside the four can be asked for. RowCount and FirstBuffRow state the layout once, and OnOpen, Init and the placement all follow from them.

The counter changes its meaning as well. Instead of the last filled row number it holds how many buffs have been placed since the last Init, starting at zero. The row is FirstBuffRow plus that count modulo the number of buff rows. For the fourth buff the count is 3, 3 modulo 3 is 0, and the row is array position 1, which is Label_text2. The same count tells whether a label is still fresh: below three the text is assigned, from three on it is appended. Testing the count is safer than testing the label for emptiness, since a localized name could itself be empty.

Init keeps its effect: all four texts become empty and the sprites of rows 2 to 4 get alpha 0, while the first sprite is left alone. The loop has to keep that exception, hence the comparison with FirstBuffRow. Because SetShowInfo now calls Init first, a shorter second summary also hides the rows it does not use. In the earlier example, C and D land in rows 2 and 3 and row 4 stays hidden. An empty list leaves just the level line.

The level line itself must not change. It is still the localized title for 1020025, a full-width colon and the number, written to Label_text1 before the buffs. Existing tests compare that label's text exactly, and the signature of SetShowInfo stays as it is, so callers need no adjustment. The one difference a caller can notice with small lists is that a repeated call replaces instead of continuing, which is the wanted behaviour.

One limit remains: a shared row is wider than a single name. Whether the labels shrink, wrap or run over depends on their settings in the prefab, so a check with six long names in the widest language is worthwhile. Two names per row covers six buffs, which is probably more than an upgrade normally grants.

Tests should pin down three things. Three buffs fill rows 2 to 4 with one name each and all three sprites lit. Four buffs put the first and fourth names together in Label_text2, in that order, without an exception. Two calls in a row, the second with fewer buffs, leave only the second level and its buffs, with the unused labels empty and their sprites at alpha 0.

@@ -8,23 +8,24 @@
 {
     public class WndEquipUpSuccess : Window<WndEquipUpSuccess>
     {
-        private UISprite mSpriteup1;
-        private UISprite mSpriteup2;
-        private UISprite mSpriteup3;
-        private UISprite mSpriteup4;
-        
-        private UILabel mlabeltext1;
-        private UILabel mlabeltext2;
-        private UILabel mlabeltext3;
-        private UILabel mlabeltext4;
+        /// <summary>
+        /// The prefab has this many Sprite_UpN and Label_textN pairs. The first pair carries the
+        /// level, the others carry the buffs.
+        /// </summary>
+        private const int RowCount = 4;
+        private const int FirstBuffRow = 1;
+
+        private const string BuffSeparator = "  ";
+
+        private readonly UISprite[] mSpriteups = new UISprite[RowCount];
+        private readonly UILabel[] mLabeltexts = new UILabel[RowCount];
         
         private UIWidget mWidgetSuccess;
 
         /// <summary>
-        /// Number of the last filled row. SetShowInfo increments it before each buff, so the first
-        /// buff goes to row 2 and row 1 stays for the level.
+        /// Number of buffs placed since the last Init. AddBuff derives the row from it.
         /// </summary>
-        private int index = 1;
+        private int buffCount = 0;
 
         
         
@@ -48,15 +49,11 @@
         /// </summary>
         protected override bool OnOpen()
         {
-            mSpriteup1 = Sprite("Sprite_Up1");
-            mSpriteup2 = Sprite("Sprite_Up2");
-            mSpriteup3 = Sprite("Sprite_Up3");
-            mSpriteup4 = Sprite("Sprite_Up4");
-            
-            mlabeltext1 = Label("Label_text1");
-            mlabeltext2 = Label("Label_text2");
-            mlabeltext3 = Label("Label_text3");
-            mlabeltext4 = Label("Label_text4");
+            for (int i = 0; i < RowCount; i++)
+            {
+                mSpriteups[i] = Sprite(string.Format("Sprite_Up{0}", i + 1));
+                mLabeltexts[i] = Label(string.Format("Label_text{0}", i + 1));
+            }
             
             Init();
             mWidgetSuccess = UWidget("Widget_Upsuccess");
@@ -80,15 +77,15 @@
         /// </summary>
         private void Init()
         {
-            index = 1;
-            mlabeltext1.text = string.Empty;
-            mlabeltext2.text = string.Empty;
-            mlabeltext3.text = string.Empty;
-            mlabeltext4.text = string.Empty;
-
-            mSpriteup2.alpha = 0;
-            mSpriteup3.alpha = 0;
-            mSpriteup4.alpha = 0;
+            buffCount = 0;
+            for (int i = 0; i < RowCount; i++)
+            {
+                mLabeltexts[i].text = string.Empty;
+                if (i >= FirstBuffRow)
+                {
+                    mSpriteups[i].alpha = 0;
+                }
+            }
         }
 
 
@@ -104,20 +101,36 @@
             mWidgetSuccess.GetComponent<TweenAlpha>().PlayForward();
         }
 
+        /// <summary>
+        /// Replaces the summary on display with this level and these buffs, however many there are.
+        /// </summary>
         public void SetShowInfo(List<string> buffs, uint level)
         {
+            Init();
+
             // Level 5 gives the localized title, a full-width colon, then 5.
-            mlabeltext1.text = string.Format("{0}：{1}", Localization.Get("1020025"), level);
+            mLabeltexts[0].text = string.Format("{0}：{1}", Localization.Get("1020025"), level);
 
-            // Rows are found by name. With two buffs, index goes to 2 then 3, lighting
-            // Sprite_Up2/Label_text2 and then Sprite_Up3/Label_text3.
             foreach (var s in buffs)
             {
-                index++;
                 BuffDataEntity buff = new BuffDataEntity(s);
-                Sprite(string.Format("Sprite_Up{0}", index)).alpha = 1;
-                Label(string.Format("Label_text{0}", index)).text = Localization.Get(buff.Name);
+                AddBuff(Localization.Get(buff.Name));
             }
+        }
+
+        /// <summary>
+        /// Fills the buff rows from the top and starts again at the first one when they run out, so
+        /// the fourth buff shares Label_text2 with the first.
+        /// </summary>
+        private void AddBuff(string text)
+        {
+            int buffRows = RowCount - FirstBuffRow;
+            int row = FirstBuffRow + buffCount % buffRows;
+            UILabel label = mLabeltexts[row];
+
+            mSpriteups[row].alpha = 1;
+            label.text = buffCount < buffRows ? text : label.text + BuffSeparator + text;
+            buffCount++;
         }
         #endregion
     }
